A page that gives one CustomFrameWrappingEntry its own background loses it once the field is disabled and enabled again, because the app-wide colour is reapplied. Pages need an optional EnabledBackgroundColor, bindable from XAML, that survives that cycle; frames without it must look as they do now.

When IsEnabled changes, the OnPropertyChanged override assigns BackgroundColor from one of two application resources: CouleurFondChamp when enabled, CouleurFondChampDisabled when not. Nothing in that choice belongs to the individual frame. If a page sets BackgroundColor to White and then toggles IsEnabled to false and back to true, the frame ends on CouleurFondChamp and White is gone.

I considered remembering the current BackgroundColor on disabling and restoring it on enabling. That is fragile: a page that starts disabled, or that assigns a background while disabled, would have the wrong colour saved. An explicit bindable property states the intent and works with styles and bindings. Its default is Color.Default, which I read as "use the resource", so a frame that never sets it still gets CouleurFondChamp on enabling. I declare it with CustomFrameWrappingEntry as the declaring type, since that is the class that owns it.

The property also has to take effect when it is assigned, not only at the next toggle. The override already reacts to property names, so I let it react to this one too instead of adding a separate callback; the comment there has to cover both cases. The colour applies only while the frame is enabled. Assigning it on a disabled frame leaves the disabled resource in place, and the new colour appears on enabling. That also makes the order of attributes in XAML irrelevant. Setting it back to Color.Default on an enabled frame returns to CouleurFondChamp.

With EnabledBackgroundColor set to White, an enabled frame turns White at once, goes to CouleurFondChampDisabled when disabled, and returns to White when enabled. Tests should pin down that cycle, the same cycle with the property unset, assignment while disabled, and the reset to Color.Default. They need an Application.Current holding the colour resources. A directly assigned BackgroundColor is still overwritten on a toggle, so pages that want a lasting colour must use the new property.

@@ -23,6 +23,21 @@
 
         private const string BACKGROUND_BASECOLOUR = "CouleurFondChamp";
         private const string BACKGROUND_DISABLECOLOUR = "CouleurFondChampDisabled";
+
+        /// <summary>
+        /// Background shown while the frame is enabled. Color.Default means the base resource colour.
+        /// </summary>
+        public static readonly BindableProperty EnabledBackgroundColorProperty = BindableProperty.Create(
+            propertyName: "EnabledBackgroundColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomFrameWrappingEntry),
+            defaultValue: Color.Default);
+
+        public Color EnabledBackgroundColor
+        {
+            get { return (Color)GetValue(EnabledBackgroundColorProperty); }
+            set { SetValue(EnabledBackgroundColorProperty, value); }
+        }
 
         public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(
             propertyName: "HasError",
@@ -79,11 +94,14 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // IsEnabled belongs to the base class, so its change is caught here by name. The base
-            // call runs first so the usual change notification still goes out.
-            if (propertyName == "IsEnabled")
+            // IsEnabled belongs to the base class, so its change is caught here by name, together with
+            // EnabledBackgroundColor, which feeds the same choice. The base call runs first so the
+            // usual change notification still goes out.
+            if (propertyName == "IsEnabled" || propertyName == "EnabledBackgroundColor")
             {
-                this.BackgroundColor = this.IsEnabled ? (Color)Application.Current.Resources[CustomFrameWrappingEntry.BACKGROUND_BASECOLOUR] : (Color)Application.Current.Resources[CustomFrameWrappingEntry.BACKGROUND_DISABLECOLOUR];
+                var couleurFond = this.IsEnabled ? CustomFrameWrappingEntry.BACKGROUND_BASECOLOUR : CustomFrameWrappingEntry.BACKGROUND_DISABLECOLOUR;
+                var useOwnColour = this.IsEnabled && !this.EnabledBackgroundColor.IsDefault;
+                this.BackgroundColor = useOwnColour ? this.EnabledBackgroundColor : (Color)Application.Current.Resources[couleurFond];
             }
         }
 
